Deleting the details of an endow-barcode bill only marks the rows by setting Dr to 1, yet loading the details of that bill selects every row, marked or not. Code that wants the current details therefore gets deleted ones mixed in and has to filter them itself. Let whoever creates the detail object choose to load only details that are not deleted, and let that choice be read back from the object. A detail with no Dr value counts as not deleted. Objects created as today must keep loading everything, and deleting must work as before.

The comment at the top of the file describes two behaviours that do not fit together well. Deleting only sets Dr to 1, so the rows stay in the table, and loading selects every column of one bill's details. The load statement joins the detail table to its header and asks for Code_EndowBarCodeDtl.* without any regard for Dr. A row that has been deleted therefore comes back on the next load, looking like any other row except for the value in one column.

Take a bill whose InEndowBarCodeID is 7, with three details: one with Dr 0, one with Dr 1 and one where Dr is null. Under the present statement a load for 7 returns all three. Anyone who wants the live details has to know what Dr means and drop the second row by hand. That knowledge belongs in this class, because this class also owns the statement that does the marking.

The simplest cure would be to add the Dr condition to SELECT_BY_INBillID itself, but I don't want that. It is a public constant and it is what every instance loads with today. The manager creates the object with no arguments and registers it under the header, and the header then assigns its Record from the data set table named Code_EndowBarCodeDtl. Some screen or report may rely on seeing the deleted rows, and that would still have to be checked before the default could change. So the narrower load has to be something a caller asks for, and the existing constant keeps its text.

That leads to a second statement, SELECT_ACTIVE_BY_INBillID. I build it by appending one condition to SELECT_BY_INBillID instead of writing the join out again. Both are constants, so the concatenation is still a constant expression, and the two loads cannot drift apart in their join or in the bill filter. The appended text starts on a new line, so the parameter name at the end of the first statement stays separate from the word that follows. The result takes the same single parameter, which means RelParam needs no change.

The condition itself needs some care. Writing Dr = 0 would lose the row with the null, because a comparison with null is not true in SQL, and I can't assume that every insert fills the column. Deleting writes exactly 1, so the honest test for a live row is anything that is not 1, with null treated as 0. For bill 7 the new statement returns the Dr 0 row and the null row and leaves out the Dr 1 row, whereas a plain Dr = 0 would return only one row. I also qualify the column with the detail table's name, since the header table probably has a Dr column too and an unqualified name would then be ambiguous.

For the switch I prefer a constructor argument to a settable property. The constructor is where the DataObjectRelation is filled with its keys and statements, so the choice is settled before the base class has a chance to use it. A property that could be flipped later would depend on when the base class reads the relation, and it would allow an object whose loaded rows no longer match its setting. With the argument, one instance has one load behaviour for its whole life.

The parameterless constructor stays and passes false to the new one. It has to remain a real constructor, because the manager calls it that way, and the chaining keeps all the relation setup in one body. With false the relation receives SELECT_BY_INBillID exactly as it does now, so for bill 7 the existing call still yields three rows. An instance created with true gets the narrower statement, and nothing else in the relation differs.

I also expose the choice as a read-only property, LoadActiveOnly. Once the detail object sits in the header's collection, code that picks it up from there has no other simple way to tell whether a missing row was deleted or never existed. It has no setter, for the same reason that the option is a constructor argument.

Deletion should not follow the option. Delete_By_RelSql keeps DELETE_BY_INBillID in both modes, so a delete still covers the whole bill, including any detail that an active-only load did not show. Several comments need to move with this. The one at the top should say that the default load still returns marked rows, the summary of the existing select should say that it includes them, and the constructor comment claiming that one call covers every detail of the bill is no longer true of every load.

A test should pin down both modes against the same data: a bill with Dr values of 0, 1 and null gives three rows from the parameterless constructor and from false, and two rows from true. It should also check that LoadActiveOnly reports the argument, that a bill whose details are all marked gives an empty result in active-only mode, and that deleting through an active-only instance marks every remaining detail. A second bill in the data would confirm that the added condition still respects the bill filter.

@@ -1,7 +1,8 @@
 /*
  * Declares the detail table of an endow-barcode bill. The constructor gives the DataObject base
  * the table, the keys and two statements that it runs by InEndowBarCodeID. Loading selects every
- * column of one bill's details. Deleting only sets Dr to 1, so the rows stay in the table.
+ * column of one bill's details. Deleting only sets Dr to 1, so the rows stay in the table and the
+ * default load still returns them. An instance built with loadActiveOnly = true leaves them out.
  * Code_EndowBarCodeManager links an instance of this class under its Code_EndowBarCode header.
  */
 namespace  MELVIMEX.BarCodeManager.Logic
@@ -41,10 +42,18 @@
         /// </summary>
         public const string BillID="EndowBarCodeID";
         /// <summary>
-        /// 根据单据取得单据明细数据的语句
+        /// 根据单据取得单据明细数据的语句（包括 Dr=1 的已删除明细）
         /// </summary>
         public const string SELECT_BY_INBillID=@"select Code_EndowBarCodeDtl.* from Code_EndowBarCodeDtl 
 inner join Code_EndowBarCode on Code_EndowBarCodeDtl.InEndowBarCodeID = Code_EndowBarCode.InEndowBarCodeID where  Code_EndowBarCode.InEndowBarCodeID = @InEndowBarCodeID";
+        /// <summary>
+        /// 根据单据取得未删除的单据明细数据的语句（不包括 Dr=1 的明细）
+        /// </summary>
+        /// <remarks>
+        /// Deleting writes Dr=1, so every other value counts as not deleted, and so does null.
+        /// </remarks>
+        public const string SELECT_ACTIVE_BY_INBillID = SELECT_BY_INBillID + @"
+and isnull(Code_EndowBarCodeDtl.Dr, 0) <> 1";
         /// <summary>
         /// 根据单据删除单据明细数据的语句
         /// </summary>
@@ -54,6 +63,20 @@
 from Code_EndowBarCodeDtl 
 inner join Code_EndowBarCode on Code_EndowBarCodeDtl.InEndowBarCodeID = Code_EndowBarCode.InEndowBarCodeID where  Code_EndowBarCode.InEndowBarCodeID = @InEndowBarCodeID";
         #region 扩展属性
+        /// <summary>
+        /// Load option, set once by the constructor.
+        /// </summary>
+        private readonly bool _LoadActiveOnly;
+        /// <summary>
+        /// 装载时是否排除已删除(Dr=1)的明细
+        /// </summary>
+        public bool LoadActiveOnly
+        {
+            get
+            { 
+                return _LoadActiveOnly; 
+            }
+        }
         /// <summary>
         /// Parent header object. This class only stores it and never reads it.
         /// </summary>
@@ -77,10 +100,25 @@
         /// 构造函数
         /// </summary>
         public Code_EndowBarCodeDtl()
+            : this(false)
         {
-            // RelParam, InEndowBarCodeID, matches the @InEndowBarCodeID parameter in both
-            // statements. BillID names the bill-code column. Both statements filter on the
-            // header's ID, so one call covers every detail of that bill.
+        }
+
+        /// <summary>
+        /// 构造函数，可指定装载时是否排除已删除的明细
+        /// </summary>
+        /// <param name="loadActiveOnly">
+        /// true: loading leaves out the details whose Dr is 1.
+        /// false: loading returns every detail, the same as the parameterless constructor.
+        /// </param>
+        public Code_EndowBarCodeDtl(bool loadActiveOnly)
+        {
+            _LoadActiveOnly = loadActiveOnly;
+
+            // RelParam, InEndowBarCodeID, matches the @InEndowBarCodeID parameter in all
+            // statements. BillID names the bill-code column. All statements filter on the
+            // header's ID, so one call works on one whole bill. Only the active load also
+            // filters on Dr.
             DataObjectRelation doRelation = new DataObjectRelation();
             doRelation.TableName = TABLENAME; 
             doRelation.BillID = BillID;
@@ -88,7 +126,15 @@
             doRelation.PrimaryKey = PRIMARYKEY;
             doRelation.Foreignkey = FOREIGNKEY;
             doRelation.Delete_By_RelSql = DELETE_BY_INBillID;
-            doRelation.LoadData_By_RelSql = SELECT_BY_INBillID;
+            // The option affects loading only. Deleting always covers the whole bill.
+            if (loadActiveOnly)
+            {
+                doRelation.LoadData_By_RelSql = SELECT_ACTIVE_BY_INBillID;
+            }
+            else
+            {
+                doRelation.LoadData_By_RelSql = SELECT_BY_INBillID;
+            }
             base.DORelation = doRelation;
         }
 
